A label keeps the same character size whatever text it is given. A long price or a longer translation runs past the space drawn for it, and dialogs have to choose a smaller size themselves. A TextMesh label should accept a limit on characters per line and a limit on lines, in the inspector or from code. Text over a limit should be drawn smaller with its outlines, never below half the set size, and return to full size when it fits again. A size set by a caller should count as the full size. Labels without limits and exSpriteFont labels should look as they do today.

The class describes itself as setting the text, colour and size of a label, but the text and the size know nothing of each other. SetText stores the string and hands it to the outlines, and the method ends there. SetCharacterSize writes whatever number it receives to the TextMesh and to each outline. Nothing connects the length of what is shown with the size it is shown at, so a text longer than the designer planned for simply runs on.

The rest of the program already works around this. CautionDialog picks between two sizes with a smallText flag, and OrderLineDialogIsland1Cat computes a size from its money and experience texts before calling SetCharacterSize. Each dialog needing such a rule has to invent it, and a label without one probably overflows as soon as a number or a translation grows. The helper holds both the string and the size, so the rule belongs here.

The first question is how to decide that a text is too long. Measuring the rendered width sounds most exact, but renderer bounds are axis-aligned in world space, so a rotated label measures wrongly, and I would not trust them for a label that is inactive when its dialog fills it in. Summing glyph widths depends on the font, the font size and the engine version. Counting characters is cruder, but it is predictable and works whether or not the object is active.

So I give the label two limits: how many characters a line holds, and how many lines the label holds, both at full size. Zero means no limit and is the default for both. Someone laying out a label can type a full line of sample text, count it and enter the number. The line limit matters because a text may contain line breaks, and a comment with one line too many overflows downwards just as a price overflows sideways.

The scale follows directly. For lines it is the limit divided by the number of lines, for length it is the limit divided by the length of the longest line, and the smaller of the two wins, starting from 1 so a short text is never enlarged. I stop at one half, because smaller text is likely unreadable and overflow is then the lesser evil. That floor is a constant; a setting for each label would be one more number to maintain without a clear need.

Take a label whose TextMesh has a character size of 0.5 and that holds 8 characters per line. Today SetText with "12,345,678", which has 10 characters, leaves the size at 0.5 and the last two characters stick out. With the limit the scale is 8 / 10 = 0.8 and the size becomes 0.4. If the next text is "980", the scale returns to 1, the size is multiplied by 1 / 0.8 = 1.25, and the label is back at 0.5. A text of 20 characters would ask for 0.4, so the floor applies and the size is 0.25.

The delicate part is remembering the full size. I could store one base size and write it everywhere, but an outline may have been given a size of its own in the scene, and a single base would flatten that the first time a text shrinks. Instead I remember the scale currently applied and multiply every size by the ratio between the new scale and the old one. Each outline keeps its proportion to the main text, and no list of base sizes has to follow children around.

The cost of multiplying is rounding: after shrinking and growing, a size may differ from where it started in the last digits of a float. That is invisible on screen, and when the scale has not changed the method returns before touching any size. The scale can never be zero, since it is at least one half, so the division is safe.

The applied scale has to travel with the sizes it was applied to. If a shrunk label is instantiated as a copy, the copied TextMesh has the reduced size, and a copy that believed its scale was 1 would shrink a second time. So the scale is a serialized field hidden in the inspector, which Unity copies and saves along with the component. Labels saved before the field exists take its initial value of 1, which is right for them, and both limits start at 0.

SetCharacterSize must respect the scale too. Suppose the label above is at 0.8 and a dialog calls SetCharacterSize(1f). Under the present lines the mesh gets 1, which would undo the fit and leave the remembered scale wrong. Under the new lines the mesh and its outlines get 0.8, and the next short text brings them to 1. The argument therefore always means the full size. With no limit the scale is 1 and the written value is exactly the argument, so the dialogs that pick their own size keep what they have.

The exSpriteFont case needs care. SetCharacterSize changes only TextMesh components, so on an object without one I would be shrinking TextMesh outlines around a main text that stays large. I keep the scale at 1 whenever the object has no TextMesh, and the summary says that the limits concern TextMesh labels. Extending size control to exSpriteFont is a separate matter.

The fit runs at the end of SetText, after the text has reached the outlines, and again when either limit changes, so lifting a limit on a shrunk label restores it at once. Apply goes through SetText and therefore fits as well, which is why its comment now mentions the size. With both limits at zero the scale is decided before the string is split, so ordinary labels do no such work on each update.

Some limits of the approach are worth knowing. Every character counts as one, so a line of wide glyphs needs a lower number than a line of digits, and any rich text tags count as characters as well. An outline child added at full size while the label is shrunk would be enlarged when the label grows back; whether anything creates outlines at run time still has to be checked. None of this touches a label that leaves its limits at zero.

Tests should pin the sequence of a long text and then a short one, checking the mesh and an outline of a different size with a small tolerance. They should cover a text exactly at the limit, which must not shrink, the floor at one half, and three lines where two are allowed, which gives two thirds. SetCharacterSize while shrunk, a limit set back to 0, and a copy of a shrunk label each deserve a case. An unlimited label should keep its exact size through SetText, and an object with only an exSpriteFont should leave its outlines' sizes alone.

@@ -4,11 +4,14 @@
 /// <summary>
 /// Sets the text, colour and size of a label: the TextMesh on this object, or its exSpriteFont
 /// when it has no TextMesh. Child labels named "Outline..." draw the outline and take the outline
-/// colour and the same text.
+/// colour and the same text. A TextMesh label can be given a limit of characters per line and of
+/// lines; a text that goes over a limit is drawn smaller, together with its outline.
 /// </summary>
 public class TextMeshHelper : MonoBehaviour
 {
 	private const string OUTLINE_PREFIX = "Outline";
+	// A long text is never drawn smaller than this part of the full size.
+	private const float MIN_FIT_SCALE = 0.5f;
 
 	[SerializeField]
 	private string m_Text = string.Empty;
@@ -16,6 +19,14 @@
 	private Color m_Color = Color.white;
 	[SerializeField]
 	private Color m_OutlineColor = Color.black;
+	[SerializeField]
+	private int m_MaxLineLength = 0;
+	[SerializeField]
+	private int m_MaxLines = 0;
+	// The scale the character sizes have now. It is saved so that a copy of a shrunk label
+	// does not shrink a second time.
+	[SerializeField, HideInInspector]
+	private float m_FitScale = 1f;
 
 	public string text
 	{
@@ -44,6 +55,35 @@
 		}
 	}
 
+	/// <summary>
+	/// How many characters a line holds at full size. A longer line makes the whole label
+	/// smaller. 0 is no limit.
+	/// </summary>
+	public int MaxLineLength
+	{
+		get { return m_MaxLineLength; }
+		set
+		{
+			m_MaxLineLength = value;
+			Fit();
+		}
+	}
+
+	/// <summary>
+	/// How many lines the label holds at full size. More lines make the whole label smaller.
+	/// 0 is no limit.
+	/// </summary>
+	public int MaxLines
+	{
+		get { return m_MaxLines; }
+		set
+		{
+			m_MaxLines = value;
+			Fit();
+		}
+	}
+
+	/// <summary>Shows value, smaller when it goes over the limits of the label.</summary>
 	public void SetText(string value)
 	{
 		m_Text = (value != null) ? value : string.Empty;
@@ -64,6 +104,7 @@
 		{
 			outline.text = m_Text;
 		}
+		Fit();
 	}
 
 	/// <summary>
@@ -93,16 +134,19 @@
 		ApplyColor();
 	}
 
+	/// <summary>
+	/// Sets the full character size. A text that goes over the limits is drawn smaller than this.
+	/// </summary>
 	public void SetCharacterSize(float size)
 	{
 		TextMesh mesh = GetComponent<TextMesh>();
 		if (mesh != null)
 		{
-			mesh.characterSize = size;
-		}
-		foreach (TextMesh outline in Outlines())
-		{
-			outline.characterSize = size;
+			mesh.characterSize = size * m_FitScale;
+		}
+		foreach (TextMesh outline in Outlines())
+		{
+			outline.characterSize = size * m_FitScale;
 		}
 	}
 
@@ -119,7 +163,7 @@
 		}
 	}
 
-	/// <summary>Shows the text and colours as they are set now.</summary>
+	/// <summary>Shows the text and colours as they are set now, at the size the text needs.</summary>
 	public void Apply()
 	{
 		SetText(m_Text);
@@ -146,6 +190,61 @@
 		{
 			outline.color = m_OutlineColor;
 		}
+	}
+
+	/// <summary>
+	/// Shrinks the label and its outlines to what the text needs, or grows them back. Each one
+	/// is changed by the same ratio, so an outline keeps its own size next to the text.
+	/// </summary>
+	private void Fit()
+	{
+		float scale = GetFitScale();
+		if (Mathf.Approximately(scale, m_FitScale))
+		{
+			return;
+		}
+		float ratio = scale / m_FitScale;
+		m_FitScale = scale;
+		TextMesh mesh = GetComponent<TextMesh>();
+		if (mesh != null)
+		{
+			mesh.characterSize *= ratio;
+		}
+		foreach (TextMesh outline in Outlines())
+		{
+			outline.characterSize *= ratio;
+		}
+	}
+
+	/// <summary>The part of the full size at which the text keeps to the limits.</summary>
+	private float GetFitScale()
+	{
+		if (m_MaxLineLength <= 0 && m_MaxLines <= 0)
+		{
+			return 1f;
+		}
+		// The size of an exSpriteFont is not changed here, so its outlines must not shrink alone.
+		if (GetComponent<TextMesh>() == null)
+		{
+			return 1f;
+		}
+		float scale = 1f;
+		string[] lines = m_Text.Split('\n');
+		if (m_MaxLines > 0 && lines.Length > m_MaxLines)
+		{
+			scale = (float)m_MaxLines / lines.Length;
+		}
+		if (m_MaxLineLength > 0)
+		{
+			foreach (string line in lines)
+			{
+				if (line.Length > m_MaxLineLength)
+				{
+					scale = Mathf.Min(scale, (float)m_MaxLineLength / line.Length);
+				}
+			}
+		}
+		return Mathf.Max(scale, MIN_FIT_SCALE);
 	}
 
 	private IEnumerable<TextMesh> Outlines()
